Workers on a construction facility set out, and later go home, one after another with a fixed two-second gap, the same for every building. Designers need to tune that gap per facility, separately for arriving and leaving, including sending everyone at once. Existing facilities should keep their two seconds.

The wait on leaving is also wrong when only some workers finish: it follows the worker's place among all active builders, so someone who finishes alone can stand around for seconds. The first to leave should go immediately, with later ones spaced only behind those actually leaving.

The two-second gap lives in four separate places as a bare 2f. OnAddAvatarDecide passes i * 2f to LinkAvatar when chosen avatars are sent to work, and CheckFinishingWorkAvatar, CompleteBuild and FinishWork each pass an index times 2f to UnlinkAvatar when avatars go home. Nothing on the component lets a designer alter it, although the class already exposes per-prefab choices such as addButtonTapSe through serialized fields.

A single setting would be the smallest answer, but arriving and leaving are different moments on screen. Arrival follows directly from the player confirming a choice, while departure plays around a finished building or a finished shift. Somebody may well want a brisk arrival and a leisurely exit, or the reverse. I therefore want two values, arrivalInterval and departureInterval, both in seconds and both starting at 2f.

The starting value matters because prefabs saved before these fields exist carry no entry for them. Unity leaves the field initializer in place in that case, so such facilities continue with two seconds without anyone reopening them. I give both fields a Range of 0 to 10 so the inspector cannot produce a negative delay. The upper bound is my own judgement of what is still sensible to watch, not a limit taken from elsewhere.

Zero needs no special branch. Multiplying any position by zero gives a delay of zero, which is already what the first avatar in each loop receives today, so LinkAvatar and UnlinkAvatar meet no value they do not already handle. With both intervals at zero everyone simply gets the treatment that the first one gets now.

Exposing the number alone would leave a second fault in place and make it more confusing to tune. In CheckFinishingWorkAvatar the multiplier is j, the position in workingBuilders, and that list also holds builders who are still busy. The delay therefore depends on how many people stand ahead in the list, whether or not they are leaving. FinishWork has the same trait, because it walks the whole list and acts only on builders whose endAt equals firstEndAt.

Take three active builders where only the third has ended. Under the present code j is 2, so that avatar is told to wait 4 seconds although nobody goes before it. With the new counting it is the first departure and gets 0. If all three end together, the delays are 0, 2 and 4 seconds both before and after, so the ordinary case looks the same at the default interval. With departureInterval set to 0.5 the same three leave at 0, 0.5 and 1 second.

FinishWork shows it in a slightly different shape. Suppose the builders at positions 0 and 2 share the first end time and the one at position 1 works longer. Today the two who leave get 0 and 4 seconds, with a gap that belongs to the person who stays. After the change they get 0 and 2, which is what the interval promises.

These two methods hold nearly the same loop: match a builder, find its control by avatar id, warn and skip when there is none, unlink, drop the model from avatarModels, and finally prune the matched builders. Correcting the counting in each copy would mean keeping two counters in step from then on. I prefer one private method, ReleaseBuilders, which takes the condition for leaving and does the rest. The callers keep only what differs between them, namely IsEnd in one and the shared endAt in the other.

CheckFinishingWorkAvatar also needs to know whether anybody matched, since that decides whether the server call and the restarted countdown follow. Today completedAny is set before the control is looked up, so a finished builder with no control still counts. ReleaseBuilders returns true when at least one builder matched, irrespective of the lookup, and so preserves that. FinishWork can ignore the result: firstEndAt comes from workingBuilders[0], so that builder always matches, and StartBuild follows unconditionally as it does now.

A missing control deserves care in the counting too. The present code logs a warning, continues, and still prunes the builder afterwards, and I keep all three with the same message. The departure counter, however, should advance only after a real UnlinkAvatar call. If the first of two finished builders has no control, the second currently waits 2 seconds behind nobody; in the new version it leaves at 0.

One subtle point comes from evaluating the condition twice. IsEnd is probably derived from the clock, and the existing code tests it once in the loop and again in RemoveAll. A builder that ends between the two would be pruned without its avatar being released. By collecting the matching builders once with FindAll and pruning exactly those, the helper closes that gap, and a builder that ends a moment later is simply picked up on the next check. The lists are tiny, so the Contains lookup while pruning costs nothing worth weighing.

CompleteBuild stays outside the helper on purpose. It walks a snapshot of AvatarControls rather than builders, and every avatar in it leaves, so its index already is the departure order. It only needs departureInterval in place of the literal. Its comment states that departures are two seconds apart, as does the one in OnAddAvatarDecide about linking, and both have to speak of the interval instead or they become false as soon as someone tunes a prefab.

From outside, little is affected. The rest of the program reaches this class by its type, with AvatarControl testing whether a target is a ConstructionFacility and FacilityManager gathering all of them, and neither depends on the delays. No public or overridden signature changes. What still has to be checked is how the base class treats an avatar whose delayed departure is pending when another release comes along, because a long departureInterval widens that window; at the default value it is never wider than today.

A test should pin the delays handed to UnlinkAvatar: 0, 2 and 4 for three builders finishing together at the defaults, 0 for the last of three finishing alone, and 0 and 2 for a batch with a longer worker in between. It should also cover a finished builder without a control, which must still be pruned, still make ReleaseBuilders return true, and not push back the next departure. On the arrival side, three chosen avatars with arrivalInterval at 0 should all be linked with a delay of 0, while a departureInterval left at 2 continues to space their exits, which proves that the two settings are independent.

@@ -70,6 +70,21 @@
     private string addButtonTapSe = "se_common_open";
 
     /// <summary>
+    /// Seconds between two newly assigned workers setting out for the facility; 0 sends them all
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float arrivalInterval = 2f;
+
+    /// <summary>
+    /// Seconds between two workers leaving the facility; 0 lets them all go at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float departureInterval = 2f;
+
+    /// <summary>
     /// Models of every avatar linked as a worker; its count is checked against MaxWorkerNumber to
     /// decide whether more can be added.
     /// </summary>
@@ -468,37 +483,46 @@
             return;
         }
 
-        var completedAny = false;
-        for (int j = 0; j < workingBuilders.Count; j++)
-        {
-            FacilityModel.Builder builder = workingBuilders[j];
-            if (builder.IsEnd)
-            {
-                completedAny = true;
-                // Controls are matched by avatar id; a missing control is logged and skipped, but
-                // its builder is still pruned below.
-                AvatarControl control = avatarControls.Find((a) => a.Id == builder.Avatar.id.Value);
-                if (control == null)
-                {
-                    Debug.LogWarning("Not Found AvatarControl! Please Check FacilityBuilders And AvatarControls.");
-                    continue;
-                }
-                // Departures are staggered by list position, e.g. index 0 leaves immediately and
-                // index 2 after 4 seconds.
-                UnlinkAvatar(control, false, j * 2f);
-                avatarModels.Remove(control.ModelData);
-            }
-        }
-
-        // 終了した情報を削除する
-        workingBuilders.RemoveAll((b) => b.IsEnd);
-        if (completedAny)
+        if (ReleaseBuilders((b) => b.IsEnd))
         {
             // The server is told about finished builders only while the build as a whole is still
             // open. The countdown then restarts for those who remain.
             if (!Model.IsBuildEnded) Model.CompleteBuilders();
             StartBuild();
         }
+    }
+
+    /// <summary>
+    /// 条件に合うビルダーのアバターを順番に離し、作業中の一覧から削除する
+    /// </summary>
+    /// <param name="isLeaving">離す対象かどうかの判定</param>
+    /// <returns>対象のビルダーが居ればTrue</returns>
+    private bool ReleaseBuilders(Predicate<FacilityModel.Builder> isLeaving)
+    {
+        // The condition is evaluated once, so exactly the builders handled here are pruned below.
+        var leavingBuilders = workingBuilders.FindAll(isLeaving);
+        var departureCount = 0;
+        foreach (var builder in leavingBuilders)
+        {
+            // Controls are matched by avatar id; a missing control is logged and skipped, but its
+            // builder is still pruned below.
+            AvatarControl control = avatarControls.Find((a) => a.Id == builder.Avatar.id.Value);
+            if (control == null)
+            {
+                Debug.LogWarning("Not Found AvatarControl! Please Check FacilityBuilders And AvatarControls.");
+                continue;
+            }
+
+            // Only avatars that really leave are counted, so the first one goes immediately even
+            // when builders ahead of it in the list keep working.
+            UnlinkAvatar(control, false, departureCount * departureInterval);
+            avatarModels.Remove(control.ModelData);
+            departureCount++;
+        }
+
+        // 終了した情報を削除する
+        workingBuilders.RemoveAll((b) => leavingBuilders.Contains(b));
+        return leavingBuilders.Count > 0;
     }
 
     /// <summary>
@@ -686,11 +710,11 @@
         }
 
         // A snapshot array is walked, so the loop is unaffected if unlinking changes
-        // AvatarControls; departures are spaced 2 seconds apart.
+        // AvatarControls; departures are spaced departureInterval seconds apart.
         var avatars = AvatarControls.ToArray();
         for (int i = 0; i < avatars.Length; i++)
         {
-            UnlinkAvatar(avatars[i], false, i * 2f);
+            UnlinkAvatar(avatars[i], false, i * departureInterval);
         }
         // The pending notification is cancelled and all worker bookkeeping is reset.
         LocalNotificationManager.CancelNotification(Model.mstFacilityId);
@@ -718,24 +742,7 @@
         // working, and StartBuild re-times them.
         var firstEndAt = workingBuilders[0].endAt;
 
-        for (int i = 0; i < workingBuilders.Count; i++)
-        {
-            FacilityModel.Builder builder = workingBuilders[i];
-            if (builder.endAt.Equals(firstEndAt))
-            {
-                AvatarControl control = avatarControls.Find((a) => a.Id == builder.Avatar.id.Value);
-                if (control == null)
-                {
-                    Debug.LogWarning("Not Found AvatarControl! Please Check FacilityBuilders And AvatarControls.");
-                    continue;
-                }
-                UnlinkAvatar(control, false, i * 2f);
-                avatarModels.Remove(control.ModelData);
-            }
-        }
-
-        // 終了した情報を削除する
-        workingBuilders.RemoveAll((b) => b.endAt.Equals(firstEndAt));
+        ReleaseBuilders((b) => b.endAt.Equals(firstEndAt));
         StartBuild();
     }
 
@@ -753,10 +760,10 @@
         {
             var builder = builders[i];
             var avatarModel = builder.Avatar;
-            // Every chosen avatar is linked with a 2-second stagger, but only builders not already
-            // ended join workingBuilders.
+            // Every chosen avatar is linked, staggered by arrivalInterval, but only builders not
+            // already ended join workingBuilders.
             avatarModels.Add(avatarModel);
-            LinkAvatar(avatarModel, false, overrideAnimeName, i * 2f);
+            LinkAvatar(avatarModel, false, overrideAnimeName, i * arrivalInterval);
             if (!builder.IsEnd)
             {
                 workingBuilders.Add(builder);
